Both haid pieces, d_haid and d_haid1, can be picked up in this level. Only d_haid does anything when it is used, so using d_haid1 wastes the player's action. There is also no end to the haid step: every use after the second starts gcxAnim again. What is wanted is for either piece to fill the next of the two haid slots, in any order. The first fill should set up the pipe and the second should play gcxAnim. Any use after the second fill should do nothing. This lets the puzzle be finished with the pieces the player actually holds.

In Open, d_haid and d_haid1 both get MenuFrame.Instance.AddGoods as their onClickGo, so the player can collect either one. UseGoods compares goodsName with d_haid.name but never with d_haid1.name. Using d_haid1 therefore matches none of the branches. The base UseGoods still runs, but nothing in the level reacts. The header comment describes the step as "d_haid is used twice", and the d_haid1 object sits beside it unused. That looks like a slot for a second piece that was never connected.

The d_haid branch uses sw_haid.activeSelf to decide which step it is on. If sw_haid is hidden, it hides sw_gcx, activates gcxAnim's object and shows sw_haid. If sw_haid is showing, it shows sw_haid1 and calls gcxAnim.Play(). Nothing stops the else branch from running again. A third use finds sw_haid still active and calls gcxAnim.Play() once more, which restarts the animation and fires its onEndEvent again. Once two different items can feed this step, the player can reach a third use more easily, so the step needs a clear end.

I plan to move the haid handling into a private method, UseHaid, and call it from UseGoods when goodsName equals either d_haid.name or d_haid1.name. The method keeps the existing sw_haid.activeSelf test, so the two visible stages stay exactly as they are. Which piece arrives first no longer matters; it simply fills the next slot. I also add a private gcx_started flag, set in the second stage just before gcxAnim.Play(). The method returns early once the flag is set.

I considered a second option: give d_haid1 its own branch in UseGoods that always does the second stage. That would show sw_haid1 and play gcxAnim while sw_gcx is still visible and gcxAnim's object might still be inactive, if d_haid1 happened to be used first. Sharing one path that checks the next slot avoids that. I also considered using gcx_move as the guard. It only becomes true when gcxAnim ends, so uses during the animation would still restart it. A separate flag set at the moment of Play closes that window.

Two examples. Under the present lines, using d_haid1 and then d_haid leaves the scene after one setup: sw_gcx is hidden and sw_haid is shown, but gcxAnim never plays, so gcx_move stays false and d_jgb cannot be collected. Under the new lines, d_haid1 does the setup and d_haid shows sw_haid1 and plays gcxAnim. The second example is d_haid used three times, where base handling allows that. Today the third use restarts gcxAnim. With the change, the third use returns immediately because gcx_started is already true.

Edge cases. If the two objects happen to share a name, the added comparison changes nothing and the behaviour is the same as today apart from the replay guard. gcx_started is never reset, just like gcx_move, and I say so in its doc comment so that nobody expects otherwise. Whether the base UseGoods consumes the item is decided elsewhere and probably differs per item; the new logic does not depend on it. The other branches of UseGoods, the d_jgb click gate and the ending animations are left untouched.

Comments have to follow the code. The header comment currently says d_haid is used twice, and I change it to say that d_haid and d_haid1 fill two slots in either order. The inline comment in the old branch moves into the new method's summary, with a note that later uses are ignored.

A test should cover four things. Using d_haid1 first and d_haid second ends with sw_gcx hidden, sw_haid and sw_haid1 shown, and gcxAnim playing. The reverse order gives the same result. A third haid use, of either piece, does not call gcxAnim.Play again. Once gcxAnim ends, gcx_move becomes true, so clicking d_jgb collects it and plays sw_gs.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-step level. Using d_xiaj plays xiajAnim, whose end grants d28_cz with a getCallBack
- * that plays sw_men; when sw_men arrives, it enables col_gcx and plays sw_qpk. d_haid is used
- * twice, first to set up gcxAnim and then to play it, which sets gcx_move and unlocks picking up
+ * that plays sw_men; when sw_men arrives, it enables col_gcx and plays sw_qpk. d_haid and d_haid1
+ * fill two haid slots in either order, the first setting up gcxAnim and the second playing it,
+ * which sets gcx_move and unlocks picking up
  * d_jgb. d_cong shows jgbAnim's object, using d_jgb plays it and grants d28_yaow, and using
  * d28_yaow plays gouAnim, which ends through OverFrame with true. skAnim, dyAnim and xiejAnim end
  * with false.
@@ -39,6 +40,13 @@
     /// it.
     /// </summary>
     private bool gcx_move;
+
+    /// <summary>
+    /// Set when the second haid slot is filled and gcxAnim is started, so that any further d_haid
+    /// or d_haid1 use is ignored instead of replaying gcxAnim. Like gcx_move, nothing in this
+    /// class resets it.
+    /// </summary>
+    private bool gcx_started;
 
     public override void Open()
     {
@@ -119,21 +127,9 @@
         {
             xiajAnim.Play();
         }
-        else if (d_haid.name == goodsName)
+        else if (d_haid.name == goodsName || d_haid1.name == goodsName)
         {
-            // sw_haid tells which use this is. On the first use, sw_haid and gcxAnim's object
-            // replace sw_gcx. On the second, sw_haid1 is shown and gcxAnim plays.
-            if (!sw_haid.activeSelf)
-            {
-                sw_gcx.SetActive(false);
-                gcxAnim.gameObject.SetActive(true);
-                sw_haid.SetActive(true);
-            }
-            else
-            {
-                sw_haid1.SetActive(true);
-                gcxAnim.Play();
-            }          
+            UseHaid();
         }
         else if (d_cong.name == goodsName)
         {
@@ -152,4 +148,29 @@
             gouAnim.Play();
         }
     }
+
+    /// <summary>
+    /// Fills the next haid slot, whichever of d_haid and d_haid1 was used. sw_haid tells which
+    /// slot is next. On the first fill, sw_haid and gcxAnim's object replace sw_gcx. On the
+    /// second, sw_haid1 is shown and gcxAnim plays. Uses after that do nothing.
+    /// </summary>
+    private void UseHaid()
+    {
+        if (gcx_started)
+        {
+            return;
+        }
+        if (!sw_haid.activeSelf)
+        {
+            sw_gcx.SetActive(false);
+            gcxAnim.gameObject.SetActive(true);
+            sw_haid.SetActive(true);
+        }
+        else
+        {
+            sw_haid1.SetActive(true);
+            gcx_started = true;
+            gcxAnim.Play();
+        }
+    }
 }
